The flow card picks its holding-time text by looking for 163 anywhere in recipe 6, so a recipe that only contains a longer number, such as 1630 or 2163, also prints the 60℃ text. The operator then gets a heating instruction meant for a different recipe. The card should print the 60℃ text only when 163 stands as a number of its own, wherever it appears in the recipe and whatever letters, spaces or punctuation surround it. All other recipes should get the plain 20’ text. The wording of both texts stays as it is.

The holding-time label has two possible values, "60℃ 20’" and "20’", and the choice rests on one condition: whether the text of xrLabel_formula_06 contains "163". That is a plain substring test, and the comment above it says outright that a match inside "1630" also selects the longer text. Nothing on the card marks such a match as doubtful, so a wrong choice prints looking just like a right one.

The cause is that the test treats a number as a run of characters. 163 reads as a code in the recipe, and a code is only that code when no further digit is attached to it. With recipe text "1630 2g" the present condition is true and the label gets "60℃ 20’". With the new check the match at position 0 is followed by "0", it is rejected, no other match exists, and the label gets "20’". With "163 2g" the match starts the text and is followed by a space, so both the present and the new condition give "60℃ 20’".

The boundary I want is digits only, not whitespace or word boundaries. Recipe text is probably typed by people, so "A163", "163B", "163:2g" and "(163)" are all plausible ways to write the same code, and all of them select the longer text today. Splitting on spaces and comparing whole pieces would lose most of those, and a regular expression word boundary would lose the ones with a letter attached. Rejecting a match only when a digit touches it narrows the result exactly where the present test is wrong and leaves those spellings alone.

One rejected match must not settle the answer. A text such as "1630 163" holds a false match first and a real one later, and it should still print the 60℃ text, as it does now. So the check has to walk through every occurrence, returning true at the first one that stands alone and false only once the search runs out. Advancing by one character after a rejected match is safe: even when the match ends the text, the next start index is still within the range IndexOf accepts.

Two details of the search matter. string.Contains compares ordinally, whereas IndexOf with a string argument uses the current culture unless told otherwise, so I pass StringComparison.Ordinal to keep the matching itself as it is. For the neighbours I use char.IsDigit, which also recognises full-width digits; those are easy to enter with a Chinese input method, and a full-width zero after 163 makes a longer number just as a plain one does.

There are limits I accept. If someone writes two codes with nothing between them, as in "163164", the text no longer counts as containing 163, because nothing in it separates that from a six-digit number. A decimal such as "0.163" still matches, as it does today, since a point is not a digit; treating the point as part of the number would break an entry numbered like "1.163", and the code gives no hint which of the two occurs.

The check goes into a private static helper that takes the recipe and the code, so the condition in SetPrintInfo stays a single readable line and the two label assignments keep their wording. The code itself becomes a named constant, which says what the number is for. The signature of SetPrintInfo does not change, and FrmProductSampleOrder03 creates the report with the parameterless constructor, which stays too. The comments describing the old rule have to follow, both the opening description and the one beside the condition.

A test should call SetPrintInfo with different recipe 6 values and read the holding-time label. The cases worth pinning are "163", "A163B" and "1630 163" for the 60℃ text, and "1630", "2163", a full-width digit after 163 and an empty recipe for the plain one. "1630 163" matters most, because an implementation that looks only at the first occurrence passes all the others.

@@ -1,7 +1,9 @@
 /*
  * Fills the designer-built flow card with one order's values before printing. SetPrintInfo copies
  * each string into its label, joins recipe parts 04 and 05 into one label, and sets the barcode
- * text and QR image. It then picks the holding-time text from recipe 6.
+ * text and QR image. It then picks the holding-time text from recipe 6: the longer text when
+ * code 163 stands there as a number of its own, the plain one otherwise. A longer number such
+ * as 1630 does not count as 163.
  */
 using System;
 using System.Drawing.Printing;
@@ -17,6 +19,11 @@
     public partial class XtraReport_ProduceFlowCard_DX : DevExpress.XtraReports.UI.XtraReport
     {
         /// <summary>
+        /// 需要加热保温的配方代码
+        /// </summary>
+        private const string HeatedRecipeCode = "163";
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public XtraReport_ProduceFlowCard_DX()
@@ -26,7 +33,7 @@
         }
 
         /// <summary>
-        /// 设置打印内容
+        /// 设置打印内容，保温时间根据配方6中是否单独出现加热代码来选择
         /// </summary>
         public void SetPrintInfo( string customerName, string customerProductCode, string itemNo, string lotNumber,string color, string spec, string num, string date, string produceInfo,
             string printInfo, string techInfo_01, string formula_01, string formula_02, string formula_03, string formula_04, string formula_05, string formula_06, string formula_07,
@@ -54,9 +61,8 @@
 
             xrLabel_barcode.Text = sBarcode;
             xrPictureBox_qrImage.Image = qrImage;            
-            // Tests the text just assigned, so any "163" in recipe 6, even inside "1630", selects
-            // the longer text.
-            if (xrLabel_formula_06.Text.Contains("163"))
+            // Tests the text just assigned. Only a free-standing code selects the longer text.
+            if (ContainsRecipeCode(xrLabel_formula_06.Text, HeatedRecipeCode))
             {
                 xrLabel_heatTime.Text = "60℃ 20’";
             }
@@ -65,5 +71,30 @@
                 xrLabel_heatTime.Text = "20’";
             }
         }
+
+        /// <summary>
+        /// 判断配方中是否单独出现指定代码（前后不能紧接其他数字）
+        /// </summary>
+        private static bool ContainsRecipeCode(string recipe, string code)
+        {
+            int start = recipe.IndexOf(code, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + code.Length;
+                // Letters, spaces and punctuation may touch the code; only a digit makes it part
+                // of another number. IsDigit also covers full-width digits.
+                bool digitBefore = start > 0 && char.IsDigit(recipe[start - 1]);
+                bool digitAfter = end < recipe.Length && char.IsDigit(recipe[end]);
+                if (!digitBefore && !digitAfter)
+                {
+                    return true;
+                }
+
+                // A real match may still follow a false one, as in "1630 163".
+                start = recipe.IndexOf(code, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
